The helicopter beacon lights can only blink once per cycle, stay on, or stay off. Real anti-collision strobes often fire a quick double flash, and there is no way to get that look without writing a separate script. Please add a double-flash mode that users can pick on the light as `DoubleFlash`. It should give two short flashes per cycle and keep the same 1.3 s period and the same name-based start delays as the existing blinking. That way mixed beacons stay in step, and lights already set to Blinking, AlwaysOn or AlwaysOff behave exactly as they do now.

Today `LightBlinkingHelicopter` has three modes, picked through the public `blinkingType` field. In Blinking mode `turnOn` sets the local scale to one and schedules `turnOff` after `timeOn` (0.1 s). `turnOff` sets the scale to zero and schedules `turnOn` after `timeOff` (1.2 s), so one flash repeats every 1.3 s. The first `turnOn` is delayed by `startDelay`, which comes from the object's name, and `StartLight` cancels any pending `turnOn` before it schedules that first one. AlwaysOn and AlwaysOff only set the scale, and each turn method calls the other if the mode asks for the opposite state.

What is missing is a pattern with more than one flash per cycle. The scheduling is a strict ping-pong between `turnOn` and `turnOff`, and the only state is the mode itself. Nothing records which flash of a cycle is being shown, so a double flash cannot be expressed. The wanted result is a fourth mode, `DoubleFlash`, that users select in the same enum. It should fit into the same turnOn/turnOff chain rather than run on a second mechanism.

I add `DoubleFlash` after `AlwaysOff` in `LightBlinkingType`. Putting it last keeps the underlying values of the existing members unchanged, so any serialized choice of Blinking, AlwaysOn or AlwaysOff keeps meaning the same thing. Beside `timeOn` and `timeOff` I add two private fields. `flashGap` is 0.1 s, the dark gap between the two flashes of a pair. `flashCount` counts how many flashes of the current pair have been shown.

In `turnOn`, a new DoubleFlash case raises `flashCount` and then does exactly what Blinking does: it cancels a pending `turnOff` and schedules it after `timeOn`. In `turnOff`, the DoubleFlash case cancels the pending `turnOn` as Blinking does, then branches. If fewer than two flashes have been shown, it schedules `turnOn` after `flashGap`. Otherwise it resets `flashCount` to zero and schedules `turnOn` after `timeOff - timeOn - flashGap`. With the current values that remainder is 1.2 - 0.1 - 0.1 = 1.0 s. A full cycle is then 0.1 on, 0.1 off, 0.1 on, 1.0 off, which is 1.3 s, the same period as Blinking. That matters because the name-based delays are tuned against that cycle, for example the 0.15 s between top and bottom. Beacons of either mode on one airframe then stay in a fixed phase relation.

I considered a more general approach, such as a configurable flash count or a list of on/off durations. The class keeps its timings private, and `Start` even resets `timeOn` and `timeOff` to fixed values. So it is clearly not meant to be tuned per instance, and a general sequencer would be a larger change than the need calls for. I also considered driving the second flash with a separate method name in `Invoke`. That would mean a second chain to cancel and keep consistent, while a counter inside the existing chain needs no new scheduling paths.

`StartLight` gets its own DoubleFlash case rather than sharing the Blinking one. Like Blinking, it cancels a pending `turnOn` and schedules `turnOn` after `startDelay`. It also cancels a pending `turnOff` and sets `flashCount` back to zero. Without that, a restart during the on phase of a flash would leave a `turnOff` pending. That `turnOff` would fire, cancel the freshly scheduled delayed `turnOn`, and schedule its own after `flashGap` or the remainder, so the restart would lose its start delay. Resetting the counter means a restart always begins with the first flash of a pair. The Blinking case stays exactly as it is.

AlwaysOn and AlwaysOff need no change. Their cases in `turnOn` and `turnOff` ignore the counter. If a light is switched from DoubleFlash to another mode and `StartLight` is called, a stale `flashCount` does no harm, because switching back through `StartLight` resets it. The header comment names the modes and the 1.3 s cycle, so it gains a sentence describing DoubleFlash. The comment in `Start` about the 0.15 s offset within the 1.3 s cycle stays true for the new mode.

Here is an example with BEACON_BOTTOM, whose start delay is 0.15 s. Under Blinking the light is on from 0.15 to 0.25 s and then dark until 1.45 s. At 0.2 s the scale is one and at 0.5 s it is zero, which is what the existing theory rows expect. Under DoubleFlash it is on from 0.15 to 0.25 s, dark until 0.35 s, on again until 0.45 s, and then dark until 1.45 s, when the next pair starts. So at 0.2 s the scale is one and at 0.5 s it is zero, the same as Blinking, but at 0.4 s it is one where Blinking gives zero.

A test should add DoubleFlash to the existing type-driven theory with expected values 1 at 0.2 s and 0 at 0.5 s. A separate check at 0.4 s should expect the second flash. One more point should confirm the period: at 1.5 s the light should be back on, since the next pair starts at 1.45 s. The existing Blinking, AlwaysOn and AlwaysOff rows must still pass unchanged, because those code paths are untouched.

The remaining edge is the arithmetic for the long dark phase. It depends on `timeOff` staying larger than `timeOn + flashGap`. That holds for the fixed values here, and `Start` resets the two timings, so no other path can shrink them.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a light by scaling its transform to one or zero. In Blinking mode turnOn and
- * turnOff schedule each other, on for 0.1 s and off for 1.2 s, a 1.3 s cycle. The first turnOn
- * waits a delay chosen from the object's name, so beacons flash out of step. AlwaysOn and
+ * turnOff schedule each other, on for 0.1 s and off for 1.2 s, a 1.3 s cycle. DoubleFlash shows
+ * two 0.1 s flashes 0.1 s apart and then stays dark for 1.0 s, keeping the same 1.3 s cycle. The
+ * first turnOn waits a delay chosen from the object's name, so beacons flash out of step. AlwaysOn and
  * AlwaysOff settle into one state, with each turn method calling the other when the mode demands
  * it.
  */
@@ -16,13 +17,19 @@
     float timeOn = 0.1f;                
     float timeOff = 1.2f;
 
+    // Dark gap between the two flashes of a DoubleFlash pair.
+    float flashGap = 0.1f;
+    // Flashes already shown in the current DoubleFlash cycle.
+    int flashCount;
+
     Transform MyTransform;
 
     public enum LightBlinkingType
     {
         Blinking,
         AlwaysOn,
-        AlwaysOff
+        AlwaysOff,
+        DoubleFlash
     }
 
     void Start()
@@ -73,6 +80,14 @@
                 CancelInvoke("turnOn");
                 Invoke("turnOn", startDelay);
             break;
+            case LightBlinkingType.DoubleFlash:
+                // A pending turnOff is cancelled too, so a restart mid-flash cannot skip the start
+                // delay; the cycle always begins again with the first flash of a pair.
+                CancelInvoke("turnOn");
+                CancelInvoke("turnOff");
+                flashCount = 0;
+                Invoke("turnOn", startDelay);
+            break;
             case LightBlinkingType.AlwaysOn:
                 turnOn();
             break;
@@ -92,6 +107,11 @@
             CancelInvoke("turnOff");
             Invoke("turnOff", timeOn);
 			break;
+        case LightBlinkingType.DoubleFlash:
+            flashCount++;
+            CancelInvoke("turnOff");
+            Invoke("turnOff", timeOn);
+            break;
         case LightBlinkingType.AlwaysOn:
                 //nothing
         break;
@@ -111,6 +131,20 @@
                 CancelInvoke("turnOn");
                 Invoke("turnOn", timeOff);
                 break;
+            case LightBlinkingType.DoubleFlash:
+                CancelInvoke("turnOn");
+                if (flashCount < 2)
+                {
+                    // Short dark gap, then the second flash of the pair.
+                    Invoke("turnOn", flashGap);
+                }
+                else
+                {
+                    // Pair done; the long dark phase keeps the same 1.3 s cycle as Blinking.
+                    flashCount = 0;
+                    Invoke("turnOn", timeOff - timeOn - flashGap);
+                }
+                break;
             case LightBlinkingType.AlwaysOn:
                 turnOn();
                 break;
